The polyhedron wrapper only lets callers add a constraint by picking one of ten fixed methods, such as AddLeqConst or AddGVar. Code that reads a guard like "x <= 5" or "x > p" from a model must carry its own mapping from the operator to a method, and that mapping probably exists more than once. I would like to state the comparison as a value, or as its operator text, when adding a constraint. I would also like to swap or negate a comparison without hand-written tables. Out-of-range relation values, unknown operators, and negating an equality should fail loudly.

The wrapper today exposes constraint building as ten separate public methods. Five of them compare a variable with a constant: AddLConst, AddLeqConst, AddEqConst, AddGeqConst and AddGConst. The other five, AddLVar through AddGVar, compare two variables. Each forwards to its own native import with the byte index widened to int. So the kind of comparison is fixed when the call is compiled.

In the rest of the program the kind usually comes from data. The constraint code calls AddLeqConst and AddGConst on a realClockID, and AddGeqVar and AddGVar with a parameterID. That pattern strongly suggests a branch somewhere that turns a parsed operator into the matching method name. Every such branch is a small hand-written table that can drift or forget a case. I want the wrapper to own that mapping once, since comparison kinds are its own business.

The plan is a nested public enum, Relation, with Less, LessOrEqual, Equal, GreaterOrEqual and Greater. I nest it inside Polyhedron rather than placing it loose in the namespace. The namespace is shared with the rest of the LTS code, and a top-level type named Relation could collide with something already there. Writing Polyhedron.Relation costs callers little and is unambiguous.

On top of the enum come two dispatching methods, AddConst(byte clock, Relation relation, int constant) and AddVar(byte var1, Relation relation, byte var2). Each switches over the relation and calls the existing fixed-kind method. For example, AddConst with Relation.LessOrEqual calls AddLeqConst, which calls Add_Leq_Const(poly, clock, constant). I deliberately route through the existing public methods rather than the native imports. That keeps one path per comparison, so any later change to, say, AddGConst also applies to the dispatcher. The parameter types mirror the fixed methods exactly: byte for indices, int for constants. So the same limit of 0 to 255 for indices applies, and a caller holding an int still needs the same cast it needs today.

The second layer is text. ParseRelation turns "<", "<=", "=", "==", ">=" and ">" into the enum, after trimming surrounding white space. I accept both "=" and "==" because model syntaxes differ on equality, and neither spelling can mean anything else here. Anything else is rejected with an ArgumentException naming the offending text. A null argument gives an ArgumentNullException rather than a NullReferenceException from Trim. String overloads, AddConst(byte, string, int) and AddVar(byte, string, byte), simply parse and delegate. Overload resolution is safe: a string argument never converts to the enum, and an enum member never converts to string. A literal null only fits the string overload, where it is caught explicitly.

I considered two alternatives. One is a single method taking two booleans, "strict" and "direction". That reads badly at call sites and still leaves equality as a special case. The other is an AddConst that takes the operator as a char. That cannot represent "<=" or ">=", so the enum plus text parsing is the cleaner pair.

Two helpers round this out, because they are exactly the tables callers would otherwise write by hand. Converse gives the relation that holds when both sides are swapped. A guard written as "5 < x" can then be added as AddConst(x, Converse(Relation.Less), 5), which becomes AddGConst(x, 5). Equal is its own converse.

Negate gives the relation that holds exactly when the given one fails. Less becomes GreaterOrEqual, LessOrEqual becomes Greater, and so on in both directions. The interesting case is Equal. The negation of x = c is x < c or x > c. That is a disjunction of two half-spaces, and a single convex polyhedron cannot hold it. Returning some relation there would quietly produce a wrong constraint, so Negate throws an ArgumentException that explains why. This matters because Incompatible takes a negated_inequality polyhedron, and a caller building one from a relation must not be handed a silently wrong answer for equalities.

Out-of-range enum values are possible in C#, since any int can be cast to Relation. Each switch over a Relation therefore has a default branch that throws an Exception with the message "Illegal relation found.". The file already does the same when bool_of_int meets an integer other than 0 or 1, with a plain Exception and a short message. I keep that style, so an unexpected value fails rather than adding nothing and leaving the polyhedron unexpectedly weaker.

Concretely, consider a caller with clock 2, the operator text "<=" and the constant 5. Today they must branch on the text themselves and end up calling AddLeqConst(2, 5). With the new lines, AddConst(2, "<=", 5) parses to LessOrEqual and reaches the same Add_Leq_Const(poly, 2, 5). So the resulting polyhedron is identical.

Now consider " >= " with variables 1 and 4. ParseRelation trims it to ">=" and returns GreaterOrEqual, so AddVar(1, " >= ", 4) calls AddGeqVar(1, 4). With the text "=<", the call throws an ArgumentException whose message quotes '=<', and nothing is added. Negate(Relation.Greater) gives LessOrEqual, while Negate(Relation.Equal) throws.

Nothing existing changes behaviour. The fixed-kind methods keep their names, signatures and bodies, and every current call continues to compile and do what it does. The new members are pure additions. The only other place needing attention is the header comment, which lists what the class offers. I extend it with a sentence saying constraints can be added with the comparison given as a Relation value or as operator text. The remark there that Add methods act on this object's own handle stays true for the new dispatchers, because they only call the existing Add methods.

A test should pin down several things. Each of the five Relation values in AddConst and AddVar should give the same GetId as the corresponding fixed method on a fresh polyhedron. ParseRelation should accept all six spellings with and without surrounding spaces, and reject null, the empty string and "=<". Converse should be an involution over all five values. Negate should be an involution on the four inequalities and throw for Equal. Casting 7 to Relation and passing it to AddConst should throw rather than leave the polyhedron unchanged.

@@ -5,7 +5,9 @@
  * and FalsePolyhedron swap a fresh object's handle for a native copy or the false constraint.
  * Dispose or the finalizer frees the handle once. The Add, Intersection, Hide, TimeElapsing and
  * Rename methods return nothing and act on this object's own handle. Native answers arrive as 0 or
- * 1 and are mapped to booleans.
+ * 1 and are mapped to booleans. Constraints between a variable and a constant or another variable
+ * can also be added with the comparison given as a Relation value or as operator text, instead of
+ * picking one of the fixed Add methods.
  */
 using System;
 
@@ -14,6 +16,19 @@
     public class Polyhedron
     {
         /// <summary>
+        /// Comparison between the left-hand variable and the right-hand constant or variable of a
+        /// constraint, so that the kind of constraint can be chosen at run time.
+        /// </summary>
+        public enum Relation
+        {
+            Less,
+            LessOrEqual,
+            Equal,
+            GreaterOrEqual,
+            Greater
+        }
+
+        /// <summary>
         /// Set after the first release so that a later Dispose or the finalizer does not free the
         /// handle twice.
         /// </summary>
@@ -90,6 +105,58 @@
             if (i == 1) return true;
             else if (i == 0) return false;
             else throw new Exception("Illegal integer found; only 0 and 1 are expected.");
+        }
+
+        /// <summary>
+        /// Reads a relation from its operator text: "&lt;", "&lt;=", "=", "==", "&gt;=" or "&gt;".
+        /// Surrounding white space is ignored; any other text is rejected.
+        /// </summary>
+        public static Relation ParseRelation(string op)
+        {
+            if (op == null) throw new ArgumentNullException("op");
+            switch (op.Trim())
+            {
+                case "<": return Relation.Less;
+                case "<=": return Relation.LessOrEqual;
+                case "=":
+                case "==": return Relation.Equal;
+                case ">=": return Relation.GreaterOrEqual;
+                case ">": return Relation.Greater;
+                default: throw new ArgumentException("Unknown relation operator: '" + op + "'.", "op");
+            }
+        }
+
+        /// <summary>
+        /// The relation that holds when both sides are swapped, e.g. a &lt; b becomes b &gt; a.
+        /// </summary>
+        public static Relation Converse(Relation relation)
+        {
+            switch (relation)
+            {
+                case Relation.Less: return Relation.Greater;
+                case Relation.LessOrEqual: return Relation.GreaterOrEqual;
+                case Relation.Equal: return Relation.Equal;
+                case Relation.GreaterOrEqual: return Relation.LessOrEqual;
+                case Relation.Greater: return Relation.Less;
+                default: throw new Exception("Illegal relation found.");
+            }
+        }
+
+        /// <summary>
+        /// The relation that holds exactly when the given one fails. The negation of an equality
+        /// is a disjunction, which a single polyhedron cannot express, so Equal is rejected.
+        /// </summary>
+        public static Relation Negate(Relation relation)
+        {
+            switch (relation)
+            {
+                case Relation.Less: return Relation.GreaterOrEqual;
+                case Relation.LessOrEqual: return Relation.Greater;
+                case Relation.GreaterOrEqual: return Relation.Less;
+                case Relation.Greater: return Relation.LessOrEqual;
+                case Relation.Equal: throw new ArgumentException("The negation of an equality is not convex.", "relation");
+                default: throw new Exception("Illegal relation found.");
+            }
         }
 
         /* Pointer to the managed object */
@@ -217,6 +284,27 @@
             Add_G_Const(poly, clock, constant);
         }
 
+        /// <summary>
+        /// Adds "clock relation constant" by dispatching to the matching fixed-kind method.
+        /// </summary>
+        public void AddConst(byte clock, Relation relation, int constant)
+        {
+            switch (relation)
+            {
+                case Relation.Less: AddLConst(clock, constant); break;
+                case Relation.LessOrEqual: AddLeqConst(clock, constant); break;
+                case Relation.Equal: AddEqConst(clock, constant); break;
+                case Relation.GreaterOrEqual: AddGeqConst(clock, constant); break;
+                case Relation.Greater: AddGConst(clock, constant); break;
+                default: throw new Exception("Illegal relation found.");
+            }
+        }
+
+        public void AddConst(byte clock, string op, int constant)
+        {
+            AddConst(clock, ParseRelation(op), constant);
+        }
+
         public void AddLVar(byte var1, byte var2)
         {
             // Both arguments are variable indices, so this relates two variables rather than a
@@ -242,6 +330,27 @@
         public void AddGVar(byte var1, byte var2)
         {
             Add_G_Var(poly, var1, var2);
+        }
+
+        /// <summary>
+        /// Adds "var1 relation var2" by dispatching to the matching fixed-kind method.
+        /// </summary>
+        public void AddVar(byte var1, Relation relation, byte var2)
+        {
+            switch (relation)
+            {
+                case Relation.Less: AddLVar(var1, var2); break;
+                case Relation.LessOrEqual: AddLeqVar(var1, var2); break;
+                case Relation.Equal: AddEqVar(var1, var2); break;
+                case Relation.GreaterOrEqual: AddGeqVar(var1, var2); break;
+                case Relation.Greater: AddGVar(var1, var2); break;
+                default: throw new Exception("Illegal relation found.");
+            }
+        }
+
+        public void AddVar(byte var1, string op, byte var2)
+        {
+            AddVar(var1, ParseRelation(op), var2);
         }
 
         public void Intersection(Polyhedron p2)
